The five texts of a warehouse, WarehouseName, LianXiRen, ZuoJiHaoMa, ShouJiHaoMa and WarehouseAdress, can only be set one at a time, and each refuses more than 50 characters on its own. When a later one is too long, the earlier ones have already been changed and the record is left half updated, with no working way to cancel. We want to be able to change all five in a single call that either takes every text or leaves the record untouched. Setting a single text must behave as it does now, including the exception it raises.

Each string property on the warehouse guards itself. It ignores null, throws ArgumentOutOfRangeException when the value is longer than 50 characters, and otherwise stores the value and calls MarkUpdated if it differs. For a single property that is sound: a rejected value never reaches the field, so the old text stays.

The trouble starts when several texts belong to the same change. A caller that assigns WarehouseName, then LianXiRen, then the two numbers, then WarehouseAdress learns about a bad WarehouseAdress only at the last step. By then the first four assignments have gone through and the record is marked as updated. Nothing in any one setter is wrong; the gap is that no setter knows about the values still to come.

There is no good way back either. CancelEdit on this class throws NotImplementedException, so a caller that catches the length error has to have saved the old texts itself and put them back by hand. Even then null cannot be put back, because the setters skip null: a LianXiRen that was unset before the attempt would keep the new text. The same object is also handed around by the program, for example as the selected item of a warehouse list, so a half-changed record can probably be seen by code that had no part in the change.

What I want is one method that takes all five texts, checks every length first and only then assigns. I call it ChangeTexts and give it the parameters in the order the properties have in the class. Since the length is the only thing the setters reject, passing the check for all five means that none of the assignments that follow can fail on length.

The check itself has to be the same rule the setters apply. Writing the comparison with 50 again inside the new method would give the limit yet another home, and the day one property changed, the check up front and the setter behind it could disagree, which would bring the half-updated record back. So I move the comparison and the throw into a private static CheckTextLength, and the five setters and the new method all call it. The limit then stands in one comparison.

The exception must come out exactly as it does today. The present throw passes "Invalid value for WarehouseName" as the first argument, which is the parameter name, and the value as both the actual value and the message. That is an unusual use of the constructor, but somebody may depend on ParamName or on the text, so I keep it and build the first argument from the property name. For each of the five properties the resulting string is the same as the literal it replaces.

A concrete case: the record has WarehouseName "North" and LianXiRen "A", and the new values are "South", "B", two short numbers and a WarehouseAdress of 51 characters. With five assignments today, the last one throws and the record now says "South" and "B" with the new numbers and the old WarehouseAdress. With ChangeTexts the fifth check throws before any assignment, the record still says "North" and "A", and ChangeTexts has caused no MarkUpdated call. The exception carries "Invalid value for WarehouseAdress" in both cases. If WarehouseAdress has exactly 50 characters instead, the comparison is false, all five checks pass and all five texts are stored.

Null needs a decision. On the single properties it means "leave this alone", and I keep that meaning in the method, so a caller who only wants to touch two texts passes null for the other three. For that, CheckTextLength has to let null through, because the method calls it before any setter has had the chance to skip it. In the setters that extra test never matters, since they return on null before they reach the check. An empty string is not null and still clears a text, as it does now.

I assign through the properties rather than writing the fields directly. That keeps the comparison with the old value and the marking in the setters, so passing the texts a record already has marks nothing. The price is that MarkUpdated may be called up to five times when all five differ, which is what five separate assignments do anyway. Collapsing this into one call would mean repeating the change test for every field, and I see no gain that justifies it.

Making CancelEdit work is the other route the class suggests. That would need a remembered copy of the values, a clear moment at which to take it, and a way to take back the updated mark, all of which probably depend on the base class. It is a larger question, and checking first means there is nothing to undo in this case. I leave CancelEdit as it is. I also make the new member a method and not a property, and add no field, so neither the serialized form nor any list bound to the properties gains anything.

Existing callers set single properties, often in an object initializer such as one with only WarehouseName filled in to search by, and those keep compiling and giving the same result. One weakness of the new method is that five string parameters in a row are easy to swap; following the property order helps, and a caller can use named arguments. When several texts are too long, only the first in that order is reported, which matches what assigning in the same order reports today.

Tests should pin down that a 51-character WarehouseAdress leaves the other four texts at their old values, that 50 characters are accepted, that null keeps a text while an empty string replaces it, and that ParamName and ActualValue are the same from ChangeTexts as from the property. One test per single property for the 51-character case is worth having too, since all five setters now go through the shared check and a wrong name passed there would be easy to miss. The comment at the top of the file should mention the joint change, because it describes how the strings behave.

@@ -3,6 +3,8 @@
  * string property ignores null, throws ArgumentOutOfRangeException above 50 characters, and calls
  * MarkUpdated only on an ordinal change. Int and DateTime properties call MarkUpdated only when
  * Equals reports a difference. LiShuYuDept and IsZongBu are plain ints with no range check.
+ * ChangeTexts sets the five strings together: it checks every length before the first assignment,
+ * so a string that is too long leaves the whole record as it was.
  */
 using System;
 
@@ -55,10 +57,7 @@
                     return;
                 }
                 // A 51-character WarehouseName throws and the old name stays.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for WarehouseName", value, value);
-                }
+                CheckTextLength("WarehouseName", value);
                 // The null test stops Equals from running on an unset field.
                 if (_warehouseName == null || !_warehouseName.Equals(value))
                 {
@@ -89,10 +88,7 @@
                 {
                     return;
                 }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for LianXiRen", value, value);
-                }
+                CheckTextLength("LianXiRen", value);
                 // LianXiRen, ZuoJiHaoMa and ShouJiHaoMa follow the same null-skip and 50-character
                 // rules as on the supplier record.
                 if (_lianXiRen == null || !_lianXiRen.Equals(value))
@@ -111,10 +107,7 @@
                 {
                     return;
                 }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for ZuoJiHaoMa", value, value);
-                }
+                CheckTextLength("ZuoJiHaoMa", value);
                 if (_zuoJiHaoMa == null || !_zuoJiHaoMa.Equals(value))
                 {
                     this._zuoJiHaoMa = value;
@@ -131,10 +124,7 @@
                 {
                     return;
                 }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for ShouJiHaoMa", value, value);
-                }
+                CheckTextLength("ShouJiHaoMa", value);
                 if (_shouJiHaoMa == null || !_shouJiHaoMa.Equals(value))
                 {
                     this._shouJiHaoMa = value;
@@ -152,10 +142,7 @@
                     return;
                 }
                 // WarehouseAdress is limited to 50 characters; null is ignored.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for WarehouseAdress", value, value);
-                }
+                CheckTextLength("WarehouseAdress", value);
                 if (_warehouseAdress == null || !_warehouseAdress.Equals(value))
                 {
                     this._warehouseAdress = value;
@@ -203,6 +190,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Changes the five strings of the record together, or none of them when one is too long.
+        /// As on the single properties, null keeps the present value.
+        /// </summary>
+        /// <param name="warehouseName">New WarehouseName, or null to keep it.</param>
+        /// <param name="lianXiRen">New LianXiRen, or null to keep it.</param>
+        /// <param name="zuoJiHaoMa">New ZuoJiHaoMa, or null to keep it.</param>
+        /// <param name="shouJiHaoMa">New ShouJiHaoMa, or null to keep it.</param>
+        /// <param name="warehouseAdress">New WarehouseAdress, or null to keep it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is longer than 50 characters; the record has not been changed.
+        /// </exception>
+        public void ChangeTexts(string warehouseName, string lianXiRen, string zuoJiHaoMa,
+            string shouJiHaoMa, string warehouseAdress)
+        {
+            // All checks come before the first assignment, so a failure changes nothing.
+            CheckTextLength("WarehouseName", warehouseName);
+            CheckTextLength("LianXiRen", lianXiRen);
+            CheckTextLength("ZuoJiHaoMa", zuoJiHaoMa);
+            CheckTextLength("ShouJiHaoMa", shouJiHaoMa);
+            CheckTextLength("WarehouseAdress", warehouseAdress);
+
+            // The setters skip null and call MarkUpdated only for a value that differs.
+            this.WarehouseName = warehouseName;
+            this.LianXiRen = lianXiRen;
+            this.ZuoJiHaoMa = zuoJiHaoMa;
+            this.ShouJiHaoMa = shouJiHaoMa;
+            this.WarehouseAdress = warehouseAdress;
+        }
+        /// <summary>
+        /// The length rule shared by the string setters and ChangeTexts.
+        /// </summary>
+        private static void CheckTextLength(string propertyName, string value)
+        {
+            // Null passes, because it means that the property keeps its value.
+            if (value != null && value.Length > 50)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+            }
+        }
         public override void CancelEdit()
         {
             throw new NotImplementedException();
